Completing an export to a portable device does too much in one stretch: deciding where the lasting copy belongs is tangled up with creating folders, copying and repointing the results. The folder names are spelled out separately in two places, and several conditions are parked in flags read only once. Please simplify this so the destination rule can be read and checked by itself. Successful exports must land in the same folders, with the same result paths, and argument errors must stay the same. If a copy fails, an empty dated folder may now remain in the fallback location too.

The heart of this is OnExportCompleted. After the upload it works out a destination, creates directories, copies the temporary folder, finds the directory that holds files and repoints the main result and every aggregated result. Each step is small, but the destination rule is spread over a nested if and an else that also create folders, so I can't read the rule without reading the side effects as well.

There are three possible destinations. If no Exports folder sits beside the catalog's database, the copy goes to a timestamped folder under outfolder. If Exports exists but has no PortableDevice folder, the copy goes straight into a new PortableDevice folder. If both exist, it goes into a timestamped folder inside PortableDevice. The present code reaches these by assigning subDir up to twice and tracking two existence flags, which hides how simple the rule is.

The two branches also create directories differently. With Exports present, the code creates the final folder itself. In the fallback it creates only outfolder and leaves the timestamped folder to CopyDirectory, with a comment to explain the difference. Nothing about a successful copy needs that difference: CopyDirectory already copes with an existing target in the first branch and a missing one in the second.

I separate the decision from the work. ChooseLastingFolder returns a path and does nothing to the disk except check whether folders exist. OnExportCompleted then creates that folder, copies into it and hands the found directory to RepointResults. The handler becomes a short sequence, and each of the three destinations becomes one return statement in the helper.

Take a database at C:\Data\cat.db and an export finishing on 5 March 2024 at 14:07:09. If C:\Data\Exports and its PortableDevice folder both exist, the present lines set subDir to C:\Data\Exports\PortableDevice and then replace it with C:\Data\Exports\PortableDevice\20240305-140709. The new helper returns that same path from its middle return. If PortableDevice is absent, both versions settle on C:\Data\Exports\PortableDevice with no timestamp.

Now take the same moment with no C:\Data\Exports, and suppose the default document path is C:\Docs. Then outfolder is C:\Docs\PortableDevice\Exports, and both versions copy to C:\Docs\PortableDevice\Exports\20240305-140709. The only change is who creates the last folder: today CopyDirectory does, and afterwards the handler does just before the copy. Creating a nested directory also creates its missing parents, so a separate call for outfolder is no longer needed.

That does have one visible consequence, and I want it stated. If the copy throws in the fallback case, an empty timestamped folder can now stay behind, where today there may be only the root. The branch beside the catalog already behaves this way because it creates its target before copying. I accept this in exchange for a single creation step, since it affects neither a successful export nor the paths in its result.

I considered keeping one creation call in each branch of the helper. That would match the failure case exactly, but the method that chooses a path would then also change the disk, which is the very mixing I want to undo. I also considered dropping the creation and trusting CopyDirectory in every case. That is shorter, but it alters what a failed copy leaves beside the catalog, so I prefer to extend the behaviour that branch already has.

The order of operations matters at two points. Upload reads exportResult.Path while it still refers to the temporary folder, so it stays first, and I reword its comment because SetPath is no longer called directly below it. The existence checks must also run before the folder is created. If they ran afterwards, a new PortableDevice folder would look like an old one and the first export would wrongly get a timestamp. Calling the helper before CreateDirectory guarantees that order.

The names "Exports" and "PortableDevice" each appear both in the constructor and in the handler. I give each a private constant. The nesting is reversed between the two locations: the fallback is PortableDevice\Exports, while the folder beside the catalog is Exports\PortableDevice. That looks like a slip but decides where users find existing files, so I keep both orders and say so in the comment on the constants, in case someone is later tempted to unify them.

Repointing has its own small redundancy. The code checks AggregatedExportResults for null through a flag, then loops over exportResult?.AggregatedExportResults, although exportResult has already been dereferenced several times by then. The null-conditional protects nothing. RepointResults sets the main result first, returns if there are no aggregated results and otherwise gives each of them the same path, which is the order and outcome of the present lines.

The remaining flags follow the same pattern on a smaller scale: isMissing in the constructor and in Export, and exists in Cleanup. Each is assigned and then read on the next line only, and the condition is already as clear as the name. I test the conditions directly. The constructor and Export still throw ArgumentNullException with the same parameter names, and Cleanup still deletes recursively only when the folder exists.

Nothing changes for callers. The device tree node constructs this view model from a document context and a device, and that signature is untouched, as are the signatures of Export, Cleanup and OnExportCompleted. Both helpers and both constants are private. I leave the helpers private instead of exposing them for tests, because the result paths already show which destination was chosen.

Tests should cover the three destinations through OnExportCompleted, using a temporary catalog directory: no Exports folder, Exports alone, and Exports with PortableDevice already inside. Each should check where the files land and that the main and aggregated results carry the same path within that copy. One more case should have null aggregated results and finish without an exception. The timestamp comes from the clock, so a test should match its yyyyMMdd-HHmmss shape and not a fixed value. The device upload probably needs a stand-in, which still has to be checked.

@@ -26,6 +26,13 @@
 {
     internal class PortableDeviceNodeViewModel : PortableDeviceViewModel, INavigateToPathEmitter, ISpecialImportAction, ISpecialExportDestination
     {
+        /// <summary>
+        /// Folder names shared by both lasting locations. The nesting differs on purpose:
+        /// Exports\PortableDevice beside the catalog, PortableDevice\Exports in the fallback root.
+        /// </summary>
+        private const string ExportsFolderName = "Exports";
+        private const string DeviceFolderName = "PortableDevice";
+
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly IDocumentContext documentContext;
 
@@ -44,15 +51,14 @@
 
         public PortableDeviceNodeViewModel(IDocumentContext documentContext, PortableDeviceWrapper device) : base(device)
         {
-            bool isMissing = documentContext == null;
-            if (isMissing)
+            if (documentContext == null)
             {
                 throw new ArgumentNullException("documentContext");
             }
             this.documentContext = documentContext;
             downloadText = Resources.AlrinorExchangeNodeViewModel_SelectedMessage_Download;
             instancePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            outfolder = Path.Combine(Branding.Product.Folders.DefaultDocumentPath, "PortableDevice", "Exports");
+            outfolder = Path.Combine(Branding.Product.Folders.DefaultDocumentPath, DeviceFolderName, ExportsFolderName);
             // The command passes StartNavigateTo into the base Download, so a download can end
             // with a navigation request raised on the UI thread; CanDownload decides whether the
             // command is enabled.
@@ -166,8 +172,7 @@
         {
             try
             {
-                bool exists = Directory.Exists(instancePath);
-                if (exists)
+                if (Directory.Exists(instancePath))
                 {
                     Directory.Delete(instancePath, true);
                 }
@@ -180,8 +185,7 @@
 
         public void Export(IDataExport exporter, string fileName, string folder, DataContext context, out ExportResult result, out object exportObject)
         {
-            bool isMissing = exporter == null;
-            if (isMissing)
+            if (exporter == null)
             {
                 throw new ArgumentNullException("exporter");
             }
@@ -200,46 +204,17 @@
         public void OnExportCompleted(object exportObject, IProgress<int> progress, ExportResult exportResult)
         {
             // The upload reads exportResult.Path while it still points into the temporary folder,
-            // so it must run before the copy and SetPath below.
+            // so it must run before the copy and the repointing below.
             base.Upload(exportResult.Path);
-            // For a database file at C:\Data\cat.db this gives C:\Data\Exports.
-            string baseDir = Path.Combine(Path.GetDirectoryName(documentContext.Catalog.Storage.LocalDatabasePath()), "Exports");
-            string name = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-            string subDir;
-            bool baseDirExists = Directory.Exists(baseDir);
-            if (baseDirExists)
-            {
-                // When the PortableDevice folder is new, the copy goes straight into it; when it
-                // already exists, a yyyyMMdd-HHmmss timestamp subfolder is used instead.
-                subDir = Path.Combine(baseDir, "PortableDevice");
-                bool subDirExists = Directory.Exists(subDir);
-                if (subDirExists)
-                {
-                    subDir = Path.Combine(subDir, name);
-                }
-                Directory.CreateDirectory(subDir);
-            }
-            else
-            {
-                // Only the root is created here; CopyDirectory creates the timestamp folder
-                // itself.
-                Directory.CreateDirectory(outfolder);
-                subDir = Path.Combine(outfolder, name);
-            }
-            Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(instancePath, subDir);
+            // The folder is chosen before it is created, because the choice depends on which
+            // folders exist already.
+            string lastingFolder = ChooseLastingFolder();
+            Directory.CreateDirectory(lastingFolder);
+            Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(instancePath, lastingFolder);
             // Results are repointed to a directory that holds files inside the lasting copy, so
             // they stay valid after Cleanup removes the temporary folder.
-            DirectoryInfo sourcePath = new DirectoryInfo(subDir).GetFirstSubDirectoryWithFiles();
-            exportResult.SetPath(sourcePath.FullName);
-            // Every aggregated result gets the same path as the main result.
-            bool hasAggregatedResults = exportResult.AggregatedExportResults != null;
-            if (hasAggregatedResults)
-            {
-                foreach (ExportResult item in exportResult?.AggregatedExportResults)
-                {
-                    item.SetPath(sourcePath.FullName);
-                }
-            }
+            DirectoryInfo sourcePath = new DirectoryInfo(lastingFolder).GetFirstSubDirectoryWithFiles();
+            RepointResults(exportResult, sourcePath.FullName);
         }
 
         protected override void OnSelectedNodeViewModelChanged()
@@ -249,6 +224,45 @@
             this.NotifyOfPropertyChange("PreferredExporter");
         }
 
+        /// <summary>
+        /// Returns the folder for the lasting copy of an export. Only checks which folders exist;
+        /// creating the returned folder is left to the caller.
+        /// </summary>
+        private string ChooseLastingFolder()
+        {
+            string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            // For a database file at C:\Data\cat.db this gives C:\Data\Exports.
+            string catalogExports = Path.Combine(Path.GetDirectoryName(documentContext.Catalog.Storage.LocalDatabasePath()), ExportsFolderName);
+            if (!Directory.Exists(catalogExports))
+            {
+                return Path.Combine(outfolder, timestamp);
+            }
+            // When the PortableDevice folder is new, the copy goes straight into it; when it
+            // already exists, a timestamp subfolder is used instead.
+            string deviceExports = Path.Combine(catalogExports, DeviceFolderName);
+            if (Directory.Exists(deviceExports))
+            {
+                return Path.Combine(deviceExports, timestamp);
+            }
+            return deviceExports;
+        }
+
+        /// <summary>
+        /// Gives the main result and every aggregated result the same path.
+        /// </summary>
+        private static void RepointResults(ExportResult exportResult, string path)
+        {
+            exportResult.SetPath(path);
+            if (exportResult.AggregatedExportResults == null)
+            {
+                return;
+            }
+            foreach (ExportResult item in exportResult.AggregatedExportResults)
+            {
+                item.SetPath(path);
+            }
+        }
+
         private void StartNavigateTo(string directoryName)
         {
             // Marshals the navigation event to the UI thread, because the download callback may
